On the maintenance tab, a failed call to the instrument or the test service escapes the button handlers, and nothing in the tab says what went wrong. If the audit entry for an abort can't be written, the Abort button stays up although the tests were aborted. If the tests fail to start, the audit log still says only that maintenance ran.

Failures to write an entry, start tests or abort them should appear in the tab's log list with their cause, leaving the tab usable. A failed start should also be recorded in the audit log. Typed details must survive a failed write.

The three click handlers all reach outside the tab: through AddEntry to the instrument's audit log, and through TestServiceProvider to start or abort tests. None of these calls is guarded. When one throws, the exception leaves the handler, and what the user sees then depends on whatever application-wide handling exists, which I would have to check. The tab itself shows nothing, because listLog only gets its line after AddEntryToAuditLog has returned.

The worst effect is in the abort handler. It aborts the tests, calls AddEntry, and only then calls ShowAbort(false). If the audit write throws, the tests are already aborted but the button stays up as if they were not. In the run handler the order is reversed: the entry naming the tests is written first, then StartMultipleTest is called. If the start throws, the audit log holds a maintenance entry for tests that may never have run, with nothing after it to correct that.

I want AddEntry to deal with a failed write itself and tell its caller whether the entry was written. It is private, so changing its return type from void to bool reaches no other class; the main window only holds the control as a field. Each handler can then decide what a missing entry means. Run must stop, because today an exception in the audit write also prevents the start, and maintenance should not run unrecorded. Abort must carry on and hide the button, since the tests really are aborted. Adding an entry by hand must keep the text in textDetails, which the present code does only because the exception skips the clearing line.

For showing the failure, a message box is the obvious alternative. I prefer listLog: it is already where the user looks for the outcome of these buttons, it keeps failures next to the entries they concern, and it doesn't put a modal window in front of someone trying to abort. It also keeps the tab easy to drive from the existing tab tests, where a dialog would block. The cost is that the list no longer holds only successful entries, so failure lines need a clear FAILED marker, and the class summary and the comment in AddEntry have to say so.

Take the type Information, the details "Lamp replaced" and a write that throws with the message "Timeout". Today no line is listed and the exception leaves buttonAddEntry_Click. With the change, listLog gets the current time followed by "FAILED: Audit log entry not written (Information  Lamp replaced): Timeout", and the text box still reads "Lamp replaced". When the write succeeds, the line has the same form as now and the box is cleared.

A failed start needs more care, because StartMultipleTest takes a list and could conceivably throw after some tests are under way. So the Abort button should follow RunningTests at that point, rather than being hidden outright or shown outright. The failure goes to the list, and a further ClientAction entry, "Maintenance failed to start", goes to the audit log to qualify the one before it. If that write fails as well, AddEntry simply lists a second failure. The exception message stays in the tab, while the audit text is fixed.

If the abort call itself throws, the handler should list the failure and return without logging "Maintenance aborted", which would be untrue. The button stays, so the user can try again. I catch Exception in all three places because I don't know which types the communication layer and the test service throw; at the edge of a click handler, with the message shown to the user, that seems acceptable.

Tests should use a controller and a test service that throw on demand. They should pin down that a failed audit write before a run starts nothing, that a failed start leaves both audit entries and an Abort button matching RunningTests, that a failed audit write after an abort still hides the button, and that a failed abort keeps it and writes no abort entry. One more should check that the details text survives a failed write and is cleared by a successful one.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// "Maintenance": runs the maintenance tests (test type MAINTENANCE) through the test service, with Abort, and writes
-    /// entries to the instrument's audit log; the entries written here are listed.
+    /// entries to the instrument's audit log; the entries written here and any failures are listed.
     /// </summary>
     public partial class AuditLogTabCtrl : UserControl
     {
@@ -77,12 +77,26 @@
             Program.SetVisible(buttonAbort, show);
         }
 
-        private void AddEntry(AuditLogEntryType type, string details)
+        private bool AddEntry(AuditLogEntryType type, string details)
         {
-            Program.mf.GetController().ControllerCommunication.AddEntryToAuditLog(type, details);
-            // Only entries added through this tab are listed; existing log entries are not read
-            // back.
+            try
+            {
+                Program.mf.GetController().ControllerCommunication.AddEntryToAuditLog(type, details);
+            }
+            catch (Exception ex)
+            {
+                ListFailure("Audit log entry not written (" + type + "  " + details + ")", ex);
+                return false;
+            }
+            // Besides failures, only entries added through this tab are listed; existing log
+            // entries are not read back.
             listLog.Items.Add(DateTime.Now + "  " + type + "  " + details);
+            return true;
+        }
+
+        private void ListFailure(string what, Exception ex)
+        {
+            listLog.Items.Add(DateTime.Now + "  FAILED: " + what + ": " + ex.Message);
         }
 
         private void buttonRun_Click(object sender, EventArgs e)
@@ -94,16 +108,37 @@
             // written before the tests start.
             if (tests.Count == 0 || Program.mf.TestServiceProvider.RunningTests)
                 return;
-            AddEntry(AuditLogEntryType.ClientAction, "Maintenance: " + string.Join(", ", tests.Select(t => t.TestName)));
-            Program.mf.TestServiceProvider.StartMultipleTest(Program.mf.GetController(), tests);
+            if (!AddEntry(AuditLogEntryType.ClientAction, "Maintenance: " + string.Join(", ", tests.Select(t => t.TestName))))
+                return;
+            try
+            {
+                Program.mf.TestServiceProvider.StartMultipleTest(Program.mf.GetController(), tests);
+            }
+            catch (Exception ex)
+            {
+                // Some tests may be running despite the failure; they can still be aborted.
+                ShowAbort(Program.mf.TestServiceProvider.RunningTests);
+                ListFailure("Maintenance failed to start", ex);
+                AddEntry(AuditLogEntryType.ClientAction, "Maintenance failed to start");
+                return;
+            }
             ShowAbort(true);
         }
 
         private void buttonAbort_Click(object sender, EventArgs e)
         {
             // The abort entry is logged and the button hidden even when no tests were running.
-            if (Program.mf.TestServiceProvider.RunningTests)
-                Program.mf.TestServiceProvider.AbortMultipleTest();
+            // Only a failed abort keeps the button, so that it can be tried again.
+            try
+            {
+                if (Program.mf.TestServiceProvider.RunningTests)
+                    Program.mf.TestServiceProvider.AbortMultipleTest();
+            }
+            catch (Exception ex)
+            {
+                ListFailure("Maintenance not aborted", ex);
+                return;
+            }
             AddEntry(AuditLogEntryType.ClientAction, "Maintenance aborted");
             ShowAbort(false);
         }
@@ -114,8 +149,8 @@
             // written.
             if (textDetails.Text.Length == 0)
                 return;
-            AddEntry((AuditLogEntryType)comboEntryType.SelectedItem, textDetails.Text);
-            textDetails.Text = "";
+            if (AddEntry((AuditLogEntryType)comboEntryType.SelectedItem, textDetails.Text))
+                textDetails.Text = "";
         }
     }
 }
